The store tests leave several behaviours unpinned. Chats are read for a single contact only, so nothing shows that other contacts' chats are left out or that reading all chats returns every one. Updating a post is never checked to leave the other posts alone. The user's email is never read back. Replacing a "my page" by id is never checked. deleteAll is tried once, on a full store. Nothing shows it succeeds on an empty one, or that the emptied tables still accept rows afterwards. Please extend the tests so these behaviours are covered.

The file drives the storage class directly in a fresh HOME per fact and has two long facts. The first does round trips for the user, a contact, plain pages, pages converted with toMyFollower, and followers. The second covers posts, chats, cookies and finally deleteAll. Between them they cover the happy path of most calls. Several checks are one-sided, though, and that is where a regression could slip through.

Take chats. The second fact stores chat 1 for contactID "2" and chat 2 for contactID "3", then asserts that get_chats(2) returns a single chat with text "salut". That shows the filter drops contact "3". It does not show the filter keeps every chat of contact "2", because there is only one. It also says nothing about a contact with no chats, or about get_chats() without an argument, which the same fact only calls after deleteAll, when it must be empty anyway. A get_chats() that always returned nothing would pass today. I want a separate fact with three chats, two of them for contact "2". get_chats(2) should return both, get_chats(3) one, get_chats(4) none, and get_chats() all three. With the present data, get_chats(2) gives ["salut"]. With the new data it should give "encore" and "salut". I compare sorted texts with an ordinal comparer, because nothing in the tests fixes the order rows come back in.

Posts have a similar gap. update_post is checked by reading back the changed post only. A broken update that rewrote every row, or that keyed on the wrong column, would still make select_Post(10) return "changed". A small fact can store posts 10 ("a") and 11 ("b"), update 11 to "changed", and then assert that 10 still says "a", 11 says "changed", and the list still holds two posts. The existing fact then moves on to delete, so I keep this check on its own rather than thread it into that sequence.

In the user round trip, the user is inserted with email "a@x", but the read-back tuple compares only name, password and cooki. I widen the tuple to include email, which sharpens the check without loosening anything. After update_user, the fact reads only cooki. I also assert that the name is still "Alice", so the update is shown to keep the other fields.

Pages stored through toMyFollower are read back once. For plain pages, the fact already shows that a second insert with id 3 replaces the first. The same is not shown for the toMyFollower rows, which live apart, since get_temples and get_temples2 keep them separate. I insert id 4 again with a new name and follows count. Then I assert a single row in get_temples2 carrying "Club Nord" and 6, and still one row in get_temples. This rests on insert_temple replacing by id for both kinds of row. The plain case shows that directly; for the converted case it is probably the same path, and the test is what pins it down.

The deleteAll check in the second fact asserts absence afterwards: no user, no contact 7, no plain pages, no chats. Absence is only meaningful if the rows were really there just before. For the user, contact and page in that block, the fact only inserts them and never reads them back there. So a silently failing insert would make the "gone" checks vacuous. Before calling deleteAll I assert that the user and contact 7 are present, that get_temples holds one row, and that get_chats() holds the two chats stored earlier in the same fact. For chats, Assert.Empty(store.get_chats()) after deleteAll then goes from trivially true to a real before-and-after.

deleteAll itself is never exercised on an empty store. Nothing shows that the tables it clears keep working afterwards. If it dropped tables instead of emptying them, the existing fact would still pass, because it only reads after the call. I add a final fact that calls deleteAll on a fresh store and expects "deleted", with no user and empty plain pages and chats. It then inserts a user, contact 7 and a chat, and reads each back: insertUser should return "inserted", getUser().name should be "Alice", getContact("7").name "Bruno", and get_chats(2) a single chat. A second deleteAll should again report "deleted" and leave no user and no chats. I considered checking get_cookie on the empty store too. Nothing in the file shows what it returns when no cookie was ever stored, so I leave cookies to the existing fact.

I considered splitting the two long facts into one fact per table instead of adding to them. That would move most of the file around without adding coverage, and the existing comments narrate the current sequences well. So I keep the two facts and add narrow ones beside them. The header comment now says "the last test" checks deleteAll, which stops being true once a fact follows it. I reword it to describe the further tests: chats per contact and all together, an update that touches one post, and deleteAll's emptying, keeping and reuse.

Nothing outside the tests changes, and every call I use already appears in the file in the same form. That covers get_chats with and without an int, select_Post, update_post, select_all_Post, insert_temple with toMyFollower, toFollower, insertUser, insert_contact, insert_chat and deleteAll. Count, Select and OrderBy come from System.Linq. The file already uses StringComparison without a using for System, so implicit usings are on and Linq is available. StringComparer.Ordinal is plain System. Each new fact still gets its own HOME through the instance field, so the extra facts cannot see each other's rows, and the serial run setting noted in the field's comment still applies.

@@ -2,7 +2,9 @@
  * These tests call storage directly in an empty HOME. They check insert, update and read round
  * trips, together with the result strings the store returns. Pages are inserted either plain or
  * through toMyFollower, and the tests check that get_temples and get_temples2 keep the two apart.
- * The last test checks which tables deleteAll empties and which it keeps.
+ * Further tests cover chats read per contact and all together, an update that touches one post
+ * only, which tables deleteAll empties and which it keeps, and that the emptied tables still
+ * accept new rows.
  */
 using prilerel;
 using prilerel.model;
@@ -24,10 +26,11 @@
         Assert.Null(store.getUser());
         Assert.Equal("inserted", store.insertUser(new user { id = 1, name = "Alice", email = "a@x", password = "pw", cooki = "c1" }));
         var u = store.getUser();
-        Assert.Equal(("Alice", "pw", "c1"), (u.name, u.password, u.cooki));
+        Assert.Equal(("Alice", "a@x", "pw", "c1"), (u.name, u.email, u.password, u.cooki));
         u.cooki = "c2";
         Assert.Equal("updated", store.update_user(u));
-        Assert.Equal("c2", store.getUser().cooki);
+        var updated = store.getUser();
+        Assert.Equal(("Alice", "c2"), (updated.name, updated.cooki));
 
         store.insert_contact(new contact("about", 7, "Bruno", "img", "b@x"));
         Assert.Equal("Bruno", store.getContact("7").name);
@@ -46,11 +49,43 @@
         var mine = Assert.Single(store.get_temples2()).toFollower();
         Assert.Equal(("Club", "2", 5), (mine.name, mine.admin_id, mine.follows));
         Assert.Single(store.get_temples());
+        // A second toMyFollower insert with id 4 replaces that row too, and plain pages stay apart.
+        store.insert_temple(new followers { id = 4, name = "Club Nord", admin_id = "2", follows = 6 }.toMyFollower());
+        var replaced = Assert.Single(store.get_temples2()).toFollower();
+        Assert.Equal(("Club Nord", 6), (replaced.name, replaced.follows));
+        Assert.Single(store.get_temples());
 
         Assert.Equal("inserted", store.insert_follower(new followers { id = 9, name = "Carla" }));
         // A follower with a repeated id is not replaced: the result string mentions a constraint,
         // compared without regard to case.
         Assert.Contains("constraint", store.insert_follower(new followers { id = 9, name = "Carla" }), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void Chats_are_read_per_contact_or_all_together()
+    {
+        store.insert_chat(new chat { id = 1, contactID = "2", text = "salut" });
+        store.insert_chat(new chat { id = 2, contactID = "3", text = "autre" });
+        store.insert_chat(new chat { id = 3, contactID = "2", text = "encore" });
+        // get_chats(n) keeps every chat whose contactID is n; the order is not part of the check.
+        Assert.Equal(new[] { "encore", "salut" }, store.get_chats(2).Select(c => c.text).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Equal("autre", Assert.Single(store.get_chats(3)).text);
+        Assert.Empty(store.get_chats(4));
+        // Without an argument every chat comes back.
+        Assert.Equal(new[] { "autre", "encore", "salut" }, store.get_chats().Select(c => c.text).OrderBy(t => t, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Updating_a_post_leaves_the_other_posts_as_they_were()
+    {
+        store.insertPost(new prilerel.Post { post_id = 10, post_content = "a" });
+        store.insertPost(new prilerel.Post { post_id = 11, post_content = "b" });
+        var p = store.select_Post(11);
+        p.post_content = "changed";
+        Assert.Equal("updated", store.update_post(p));
+        Assert.Equal("a", store.select_Post(10).post_content);
+        Assert.Equal("changed", store.select_Post(11).post_content);
+        Assert.Equal(2, store.select_all_Post().Count());
     }
 
     [Fact]
@@ -83,6 +118,12 @@
         store.insert_contact(new contact("", 7, "Bruno", "", ""));
         store.insert_temple(new followers { id = 3, name = "Temple" });
         store.insert_temple(new followers { id = 4, name = "Club" }.toMyFollower());
+        // Everything deleteAll should clear is present beforehand, so the checks below are not
+        // trivially true.
+        Assert.NotNull(store.getUser());
+        Assert.NotNull(store.getContact("7"));
+        Assert.Single(store.get_temples());
+        Assert.Equal(2, store.get_chats().Count());
         // After deleteAll the user, contacts, plain pages and chats are gone, while the post, the
         // cookie and the get_temples2 row remain.
         Assert.Equal("deleted", store.deleteAll());
@@ -94,4 +135,26 @@
         Assert.Equal("s2", store.get_cookie().value);
         Assert.Single(store.get_temples2());
     }
+
+    [Fact]
+    public void DeleteAll_on_an_empty_store_reports_deleted_and_the_emptied_tables_accept_rows_again()
+    {
+        Assert.Equal("deleted", store.deleteAll());
+        Assert.Null(store.getUser());
+        Assert.Empty(store.get_temples());
+        Assert.Empty(store.get_chats());
+
+        // deleteAll empties the tables rather than removing them, so rows can be stored again.
+        Assert.Equal("inserted", store.insertUser(new user { id = 1, name = "Alice" }));
+        Assert.Equal("Alice", store.getUser().name);
+        store.insert_contact(new contact("", 7, "Bruno", "", ""));
+        Assert.Equal("Bruno", store.getContact("7").name);
+        store.insert_chat(new chat { id = 1, contactID = "2", text = "salut" });
+        Assert.Single(store.get_chats(2));
+
+        // A second deleteAll clears them once more.
+        Assert.Equal("deleted", store.deleteAll());
+        Assert.Null(store.getUser());
+        Assert.Empty(store.get_chats());
+    }
 }
